A ZiHao row in the language table that is empty, not a whole number, or zero or negative makes loading the language fail with an exception, so the project-creation window gets no captions. One bad font size should not cost the texts; the window should load with a sensible size.

The first pass of JiaZaiYuYanBao settles the font name and size before any caption is applied. For a ZiHao row it hands NeiRong straight to int.Parse and stores the result in ZH. An empty cell or a text such as "abc" throws FormatException there, and the whole method ends before a single caption is set. A value of 0 or less gets through the parse but fails a little later, when the Font constructors reject it with ArgumentException. A cosmetic setting can therefore take down the entire localisation of the window.

ZH already starts at 10 for the case where the table has no ZiHao row, so the natural answer is to treat an unusable row as if it were absent. I parse with int.TryParse and accept the number only when it is above 0. The result has to go into a local of its own, because TryParse writes 0 to its out argument on failure; passing ZH directly would wipe out the default and bring the ArgumentException back. Catching exceptions around the parse would be clumsier and would still miss zero and negative sizes, which parse without complaint.

With a single ZiHao row holding "12", ZH becomes 12 both before and after. With an empty cell the present code throws, while the new code leaves ZH at 10. With "0" the present code sets ZH to 0 and fails at the first Font; the new code again stays at 10. Two rows holding 9 and then "abc" give 9, since the bad row leaves the size as it was. A fractional size such as "10.5" is still not accepted as a size, but it now falls back instead of throwing.

The comments on the defaults and on overwriting rows need to mention unusable sizes, or they become false. The ZiTi handling stays as it is. A test should pin down empty, non-numeric, zero and negative sizes, a good row followed by a bad one, and an ordinary size still being applied, checking in each case that captions are set.

@@ -25,12 +25,13 @@
             // The table is kept in the class field dt, so other members of the class see the same
             // rows after this call.
             dt = Globalspace.YuYanBao;
-            // These defaults are used when the table has no ZiTi or ZiHao row. The size is in
-            // points because it is passed to Font(string, float).
+            // These defaults are used when the table has no ZiTi row or no usable ZiHao row. The
+            // size is in points because it is passed to Font(string, float).
             string ZY = "宋体";
             int ZH = 10;
             // The first pass only settles the font. Each matching row overwrites the previous one,
-            // so with two ZiHao rows holding 9 and then 12 the size ends as 12.
+            // so with two ZiHao rows holding 9 and then 12 the size ends as 12. A ZiHao row that
+            // holds no usable size is passed over and leaves the size as it was.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 if (dt.Rows[i]["BianHao"].ToString() == "ZiTi")
@@ -41,11 +42,15 @@
                 }
                 if (dt.Rows[i]["BianHao"].ToString() == "ZiHao")
                 {
-                    // int.Parse throws FormatException if NeiRong is empty or not a whole number,
-                    // and a null cell reads as an empty string through ToString. That aborts the
-                    // whole method before any caption is set. A value of 0 or less passes here but
-                    // makes the Font constructors below throw ArgumentException.
-                    ZH = int.Parse(dt.Rows[i]["NeiRong"].ToString());
+                    // A size is used only if NeiRong is a whole number above 0. An empty cell or
+                    // other text fails TryParse, and 0 or less would make the Font constructors
+                    // below throw ArgumentException. Such a row must not stop the captions from
+                    // loading. TryParse writes 0 on failure, so it does not get ZH itself.
+                    int ziHao;
+                    if (int.TryParse(dt.Rows[i]["NeiRong"].ToString(), out ziHao) && ziHao > 0)
+                    {
+                        ZH = ziHao;
+                    }
                 }
             }
 
